The copy-member form accepts a first or last name made only of spaces, so a member copy can be saved with a name that looks blank. Stray whitespace around or inside names, and around the member ID, is saved as typed too. A blank-looking first or last name should be refused with the existing message. When a save is accepted, names should lose leading and trailing whitespace and have inner runs reduced to one space; the member ID should only lose its outer whitespace. Middle name and member ID stay optional, and a refused save must leave the fields untouched.

The weak point is the test behind each of the two required names. Both rules return `!string.IsNullOrEmpty(...)` on the box's `Text`, and that only catches a box with no characters at all. The comment above `InitializeValidation` says outright that whitespace-only names get through. For a form whose job is to give a copied member a new name, that is the one input the rules most need to stop.

Take a first name of three spaces. `string.IsNullOrEmpty("   ")` is false, so the test yields true, and with a proper last name `SaveChanges` returns true as far as these two rules are concerned. The copy then carries a first name nobody can see. With `string.IsNullOrWhiteSpace` the test yields false for the same input, the rule fails with its existing message "Please enter a value.", and `SaveChanges` returns false.

Tightening the rules alone would leave half of the problem. `SaveChanges` is nothing more than `return ValidateChildren();`, so text that passes is kept exactly as typed. A first name of "  Mary   Ann " is not blank, passes either version of the test, and today stays in the settings with its padding and triple space. Such a name is awkward to search or sort by, and it probably came from a paste rather than from intent.

So I also want accepted text cleaned. For names I split on whitespace, drop the empty pieces and join with a single space: "  Mary   Ann " becomes "Mary Ann", and a pasted tab between two words becomes a plain space. For the member ID I only trim the ends, so " 1042 " becomes "1042" while "10 42" keeps its inner space. I know nothing about the format of an ID that would justify touching its middle, and silently changing an identifier is worse than leaving an odd one alone.

The obvious alternative is to clean the value in the bindings, since that is where text travels to `CopySettings`. But the three name bindings use `DataSourceUpdateMode.OnPropertyChanged`, so they fire on every keystroke. The space typed after "Mary" would be trailing whitespace at that moment, and if the settings notify the control of the trimmed value, as they probably do, the space would vanish before "Ann" could be typed. Cleaning belongs at the point where the user says they are finished, and I want a short comment by the bindings so nobody moves it there later.

Within `SaveChanges` the order matters. If I cleaned first and validated second, a refused save would still have rewritten the fields, for example emptying a box of spaces or altering the middle name while the user is being told about the last name. Validating first and cleaning only on success keeps a refusal free of side effects. It is safe because the rule and the splitting share the same notion of whitespace: a name that passes `IsNullOrWhiteSpace` has at least one other character, so it cannot collapse to an empty string afterwards and no second validation is needed.

I write the cleaned text back to the controls rather than to the settings object. The user then sees what is actually saved, and the change goes through the same two-way binding as typing does. For the three names that follows from the update mode on their bindings; the member ID is probably bound the same way, which is worth confirming. I assign `Text` only when the cleaned value differs, so an already tidy field causes no needless change notification.

The optional fields need a thought of their own. Middle name and member ID have no rule, and I do not want to add one. A middle name of two spaces becomes an empty string on an accepted save, which is the same as the user having cleared the box. The same goes for a member ID of spaces only. That seems the right reading of blank input in an optional field, and it stops an ID made of spaces from being treated as a real one. An empty or null text is returned as it is by both helpers, so such a field is never written to.

One interaction needs checking. The Save button's enabled state follows the dirty flag of the settings. If someone merely adds a trailing space to an untouched name, the settings probably turn dirty, and cleaning on save puts the old value back. Should the flag be computed by comparing with the starting values, it could drop to false just before the caller goes on to store the copy. I think that is harmless, since nothing meaningful was entered, but whoever calls `SaveChanges` should act on its result and not on the flag afterwards.

For callers the surface stays compatible. `CopyMemberView` creates the control with its parameterless constructor and keeps it in a field, and neither of those is affected. `SaveChanges` keeps its signature and still reports whether validation passed. What a caller can notice is that it now returns false where a required name is only whitespace, and that the text in the boxes may be tidied when it returns true.

Several comments would become false otherwise. The header says that saving only runs the two validation rules, the summary on `SaveChanges` describes the result as all it does, and the one on `InitializeValidation` states that whitespace-only names are accepted. All three have to describe the new behaviour. The splitting call uses `StringSplitOptions`, so the `System` namespace must be imported alongside the other ones.

A test should pin down both halves. With a first name of "   " and a valid last name, `SaveChanges` returns false and the box still holds three spaces; the mirrored case covers the last name. With "  Mary   Ann ", a valid last name and an ID of " 1042 ", it returns true, the boxes hold "Mary Ann" and "1042", and `NewFirstName` matches its box. A further case should leave the middle name and ID empty and expect success, and one should check that "10 42" survives unchanged.

@@ -2,8 +2,9 @@
  * Lets the user set the name, member ID and three copy options for a member copy, with each field
  * bound to the CopySettings of a CopyMemberViewModel. InitializeStart builds that view model from
  * the passed data. The bindings read SourceVm.CopySettings, so the view model has to exist before
- * they are set up. The Save button is enabled only while the settings are dirty. Saving only runs
- * the first-name and last-name validation rules.
+ * they are set up. The Save button is enabled only while the settings are dirty. Saving runs the
+ * first-name and last-name validation rules and, when they pass, removes stray whitespace from the
+ * names and the member ID.
  */
 using prironor.Client.Members.ViewModels;
 using prironor.Shared;
@@ -16,6 +17,7 @@
 using prironor.Shared.Results;
 using prironor.Shared.Services;
 using prironor.Shared.UserControls;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
@@ -56,6 +58,9 @@
 
         protected override IResult InitializeDataBindings() {
             SetupToolTips();
+            // The text fields are bound exactly as typed. Whitespace must not be cleaned up here:
+            // these bindings fire on every keystroke, so the space in "Mary Ann" would count as
+            // trailing whitespace while the user is still typing. SaveChanges does the clean-up.
             BindingService.Set(tbFirstName, "Text", SourceVm.CopySettings, () => SourceVm.CopySettings.NewFirstName, DataSourceUpdateMode.OnPropertyChanged, true);
             BindingService.Set(tbMiddleName, "Text", SourceVm.CopySettings, () => SourceVm.CopySettings.NewMiddleName, DataSourceUpdateMode.OnPropertyChanged, true);
             BindingService.Set(tbLastName, "Text", SourceVm.CopySettings, () => SourceVm.CopySettings.NewLastName, DataSourceUpdateMode.OnPropertyChanged, true);
@@ -78,23 +83,76 @@
         }
 
         /// <summary>
-        /// Bindings push every edit on property change, so no copying is needed here; the result is
-        /// just whether the control's children pass validation.
+        /// Returns whether the control's children pass validation. Stray whitespace is cleaned up
+        /// only after they pass, so a refused save leaves the fields as the user typed them.
+        /// Bindings push every edit on property change, the clean-up included, so no copying is
+        /// needed here.
         /// </summary>
         public override bool SaveChanges() {
-            return ValidateChildren();
+            if (!ValidateChildren()) {
+                return false;
+            }
+
+            CleanUpEnteredText();
+            return true;
         }
 
         /// <summary>
-        /// IsNullOrEmpty accepts whitespace-only names. Middle name and member ID have no rule and
-        /// may stay empty.
+        /// Writes the cleaned text back to the controls, so that the user sees what is saved. Only
+        /// fields whose text really changes are assigned.
+        /// </summary>
+        private void CleanUpEnteredText() {
+            var firstName = NormalizeName(tbFirstName.Text);
+            if (firstName != tbFirstName.Text) {
+                tbFirstName.Text = firstName;
+            }
+
+            var middleName = NormalizeName(tbMiddleName.Text);
+            if (middleName != tbMiddleName.Text) {
+                tbMiddleName.Text = middleName;
+            }
+
+            var lastName = NormalizeName(tbLastName.Text);
+            if (lastName != tbLastName.Text) {
+                tbLastName.Text = lastName;
+            }
+
+            var displayId = TrimDisplayId(tbDisplayId.Text);
+            if (displayId != tbDisplayId.Text) {
+                tbDisplayId.Text = displayId;
+            }
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and reduces every inner run to a single space.
+        /// </summary>
+        private static string NormalizeName(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+
+            // A null separator array splits on all whitespace characters
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Only the ends are trimmed; whitespace inside a member ID is left alone.
+        /// </summary>
+        private static string TrimDisplayId(string text) {
+            return string.IsNullOrEmpty(text) ? text : text.Trim();
+        }
+
+        /// <summary>
+        /// First and last name need at least one character that is not whitespace. Middle name and
+        /// member ID have no rule and may stay empty.
         /// </summary>
         protected override IResult InitializeValidation(ref List<ValidationRule> rules) {
             var rule = new ValidationRule {
                 TargetControl = tbFirstName,
                 ErrorMessage = "Please enter a value.",
                 ValidationTest = (() => {
-                    return !string.IsNullOrEmpty(tbFirstName.Text);
+                    return !string.IsNullOrWhiteSpace(tbFirstName.Text);
                 })
             };
             rules.Add(rule);
@@ -103,7 +161,7 @@
                 TargetControl = tbLastName,
                 ErrorMessage = "Please enter a value.",
                 ValidationTest = (() => {
-                    return !string.IsNullOrEmpty(tbLastName.Text);
+                    return !string.IsNullOrWhiteSpace(tbLastName.Text);
                 })
             };
             rules.Add(rule);
